Make row comparison in the float[][] list wrapper go by the numbers in the rows. Today sorting fails as soon as two different rows have to be ordered, in either direction. Membership, index and count only recognise a row that is the very same array object, so a row rebuilt with identical values is never found. Sorting should order rows number by number, a shorter row coming before a longer one it begins. Membership, index and count should match equal contents, so index returns the first equal row and count includes every equal row, even where identity gave another answer.

The wrapper presents a float[][] as a list of rows, and four of its operations need to know how one row relates to another: the membership test, the index search, the count and the sort. All four currently lean on the framework defaults for float[], and those defaults know nothing about what a row contains. For equality they fall back to object identity, and for ordering they have nothing to fall back to at all.

Sort is the worst of them. It calls Array.Sort(dst) for the ascending case and passes btp_mHiToLoSort when reverse is 1, but that comparer is itself built over Comparer<float[]>.Default. An array type does not implement IComparable, so the default comparer throws as soon as it is handed two different non-null arrays. Array.Sort turns that into an InvalidOperationException. So the method does its job only for trivial input: no rows, a single row, or rows that are the same object or null.

The equality side is quieter but just as unhelpful. SqContains and CountOf ask EqualityComparer<float[]>.Default, and IndexBy goes through Array.IndexOf, which uses the same rule. A caller holding a row with the right numbers but in its own array gets 0 from the membership test, -1 from the index search and 0 from the count. Nothing signals that identity was the reason.

A concrete case shows both halves. Take dst with the rows {2, 1}, {1, 5} and {1, 3}. Under the present lines Sort with reverse 0 throws inside Array.Sort on the first comparison of two of these rows. With an ordering by content the result is {1, 3}, {1, 5}, {2, 1}, and with reverse 1 it is {2, 1}, {1, 5}, {1, 3}. On the unsorted rows, a freshly built {1, 5} gives 0 from SqContains, -1 from a full-range IndexBy and 0 from CountOf today. Compared by content, the answers become 1, 1 and 1.

For the ordering I want plain lexicographic comparison: the first differing number decides, and if one row runs out first, the shorter one comes first. So {1} sorts before {1, 0}, and an empty row sorts before any row with numbers in it. This is how sequences are ordinarily compared in list-like code, and it gives a total order, which Array.Sort needs to behave sensibly. Ordering by length first or by a row's sum would also be total, but neither is what someone sorting a list of rows would expect.

Null rows deserve a decision, because a jagged array can hold them. The framework's default comparer places null before everything else, and I keep that rule, so ascending sorts put nulls at the front and descending sorts put them at the back. For equality a null row matches only another null, which is also what the default equality comparer does. The new code therefore never dereferences a null row.

NaN is the value most likely to break this kind of code. If I compared numbers with the < and == operators, a row containing NaN would be equal to nothing, possibly not even to a copy of itself, and the sort order would stop being consistent. Using float.CompareTo and float.Equals avoids that: NaN orders below every other number and equals NaN. Both methods also treat 0 and -0 as the same value, so a result of zero from the comparer and a true from the equality check agree with each other.

I keep the identity check as a shortcut at the top of both comparisons. It is cheap, and it makes it obvious that a row found today because it is the same object is still found. What can change is the position. If dst holds two separate arrays {1, 2} and {1, 2} and the caller searches for the second object, IndexBy over the full range gives 1 today and will give 0, because the first row now matches as well. CountOf for that argument goes from 1 to 2. That follows directly from matching on contents, so the request says it outright.

I considered leaving the equality operations alone and repairing only the sort. That would leave the class with two ideas of what a row is: sorting would treat two rows as tied while the count called them different. Having all four operations agree is easier to explain and to rely on. I also considered using the ordering comparer for equality by testing for zero, but a dedicated equality helper can reject rows of different length before reading any number, and that is the common mismatch in a jagged array.

The ordering comparer derives from Comparer<float[]> instead of implementing only the interface. The existing ReverseComparer is constructed from an expression of exactly that type, so this fits its constructor whichever of the two it declares. The descending comparer then stays what it is, a reversal of the ascending one, with only its base replaced. Static fields initialise in textual order, so the ascending comparer must be declared above btp_mHiToLoSort. Otherwise the reversal would capture null, and I note that in the comment.

For searching, one small helper that scans from start up to but not including end serves both SqContains and IndexBy. Membership is then simply whether the helper finds an index over the whole array. IndexBy passes its bounds directly, where Array.IndexOf needed a count of end - start. The call remains inside the start < end branch, so an empty range still returns -1 without converting the argument. CountOf keeps its loop and only swaps the test.

There is a cost. Identity checks touch one reference per row, while content checks may read numbers from each row of the same length until one differs. With many long rows sharing a long prefix that is noticeably more work. I accept it, since comparing contents is the purpose and the length test filters out the rest. Array.Sort is also not stable, so separate arrays with equal contents may swap places. The numbers read the same afterwards, except that 0 and -0 count as ties, and I do not think that justifies a different sort.

The comments need care as well. The summaries on the membership test, the index search and the count all state that matching is by array object, the comment in Sort speaks of the default ascending sort, and the one on the descending comparer names the default comparer as its base. Each would be false afterwards, so each has to describe the content rule instead.

Tests should pin the three-row example in both directions, a prefix pair such as {1} and {1, 0}, a null row at each end of the order, and a row containing NaN found through a separate copy. For the searches I would check an equal row in a different array, a row of the same length differing only in its last number, a range that excludes the only match and must give -1, and the duplicate pair where the index is 0 and the count is 2.

@@ -19,11 +19,76 @@
 public static class SiApiArray_2A2B9FCC
 {
     /// <summary>
-    /// Descending-order comparer built once from the default float[] comparer; Sort uses it only
-    /// when reverse is 1.
+    /// Ascending row order by content, built once. Sort uses it for every reverse value other than
+    /// 1.
+    /// </summary>
+    private static readonly Comparer<float[]> btp_mLoToHiSort = new RowComparer();
+
+    /// <summary>
+    /// Descending-order comparer built once from btp_mLoToHiSort, which has to stay declared above
+    /// it so that it is initialized first; Sort uses it only when reverse is 1.
     /// </summary>
     private static IComparer<float[]> btp_mHiToLoSort = new ReverseComparer<
-      float[]>(Comparer<float[]>.Default);
+      float[]>(btp_mLoToHiSort);
+
+    /// <summary>
+    /// Orders rows number by number. The first difference decides, and a row that is a prefix of
+    /// another comes before it. A null row comes before every other row.
+    /// </summary>
+    private sealed class RowComparer : Comparer<float[]>
+    {
+        public override int Compare(float[] x, float[] y)
+        {
+            if (object.ReferenceEquals(x, y))
+                return 0;
+            if (null == x)
+                return -1;
+            if (null == y)
+                return 1;
+
+            for (int i = 0; i < x.Length && i < y.Length; ++i)
+            {
+                // CompareTo puts NaN below every other number and equal to itself, which keeps the
+                // order total.
+                int order = x[i].CompareTo(y[i]);
+                if (order != 0)
+                    return order;
+            }
+            return x.Length.CompareTo(y.Length);
+        }
+    }
+
+    /// <summary>
+    /// Row equality by content: same length and equal numbers, with NaN equal to NaN. A null row
+    /// equals only null.
+    /// </summary>
+    private static bool RowsEqual(float[] x, float[] y)
+    {
+        if (object.ReferenceEquals(x, y))
+            return true;
+        if (null == x || null == y || x.Length != y.Length)
+            return false;
+
+        for (int i = 0; i < x.Length; ++i)
+        {
+            if (!x[i].Equals(y[i]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the first row in [start, end) equal to item by content, or -1.
+    /// </summary>
+    private static int FindRow(float[][] rows, float[] item, int start, int end)
+    {
+        for (int i = start; i < end; ++i)
+        {
+            if (RowsEqual(rows[i], item))
+                return i;
+        }
+        return -1;
+    }
 
     public static Int32 SqLength(IntPtr listPtr)
     {
@@ -45,8 +110,8 @@
     }
 
     /// <summary>
-    /// Row membership uses EqualityComparer&lt;float[]&gt;.Default, which for arrays is reference
-    /// equality, so a row holding the same numbers in a different array object is not found.
+    /// Row membership goes by content, so a row holding the same numbers in a different array
+    /// object is found.
     /// Returns 1 if found, 0 if not, and -1 on an error.
     /// </summary>
     public static unsafe Int32 SqContains(IntPtr listPtr,
@@ -60,12 +125,7 @@
             // exception is handled below and the result is -1.
             float[] item = SiApiArray_A4A4219C.ToProtoArray(
               iarg_0, PyExceptionOrigin.PyInterrupt);
-            for (int __pos = 0; __pos < dst.Length; ++__pos)
-            {
-                if (EqualityComparer<float[]>.Default.Equals(dst[__pos], item))
-                    return 1;
-            }
-            return 0;
+            return FindRow(dst, item, 0, dst.Length) >= 0 ? 1 : 0;
         }
         catch (PyInterruptContextException)
         {
@@ -285,23 +345,24 @@
         {
             GCHandle handle = GCHandle.FromIntPtr(listPtr);
             float[][] dst = (float[][])(handle.Target);
-            // Any reverse value other than 1 gives the default ascending sort.
+            // Any reverse value other than 1 gives the ascending sort. Both directions need an
+            // explicit comparer, because float[] has no default order.
             if (reverse == 1)
                 Array.Sort(dst, btp_mHiToLoSort);
             else
-                Array.Sort(dst);
-        }
-        catch (PyInterruptContextException)
-        {
-        }
-        catch (System.Exception e)
-        {
-            ExchangeHost.ReportException(e);
-        }
-    }
-
-    /// <summary>
-    /// Finds the first row that is the same array object as the argument within [start, end),
+                Array.Sort(dst, btp_mLoToHiSort);
+        }
+        catch (PyInterruptContextException)
+        {
+        }
+        catch (System.Exception e)
+        {
+            ExchangeHost.ReportException(e);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first row that holds the same numbers as the argument within [start, end),
     /// returning its absolute index or -1. A negative start counts from the end and stops at 0; for
     /// example, -3 with Length 5 gives 2.
     /// </summary>
@@ -338,26 +399,26 @@
             {
                 // The search row is converted inside the start < end branch, so an empty range
                 // never converts the argument.
-                return Array.IndexOf(dst, SiApiArray_A4A4219C.ToProtoArray(
+                return FindRow(dst, SiApiArray_A4A4219C.ToProtoArray(
                   iarg_0, PyExceptionOrigin.PyInterrupt),
-                  start, end - start);
-            }
-            return -1;
-        }
-        catch (PyInterruptContextException)
-        {
-            return -1;
-        }
-        catch (System.Exception e)
-        {
-            ExchangeHost.ReportException(e);
-            return -1;
-        }
-    }
-
-    /// <summary>
-    /// Counts rows that are the same array object as the converted argument. An empty array gives
-    /// 0, and -1 comes only from an exception.
+                  start, end);
+            }
+            return -1;
+        }
+        catch (PyInterruptContextException)
+        {
+            return -1;
+        }
+        catch (System.Exception e)
+        {
+            ExchangeHost.ReportException(e);
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Counts rows that hold the same numbers as the converted argument. An empty array gives 0,
+    /// and -1 comes only from an exception.
     /// </summary>
     public static unsafe Int32 CountOf(IntPtr listPtr,
         VariantArg* iarg_0)
@@ -371,7 +432,7 @@
             Int32 __ret = 0;
             for (Int32 i = 0; i < dst.Length; ++i)
             {
-                if (EqualityComparer<float[]>.Default.Equals(dst[i], item))
+                if (RowsEqual(dst[i], item))
                     ++__ret;
             }
             return __ret;
